A key with no text yet in one language shows up blank in that language, even when the first language already has wording for it. Let a table opt in to showing the first language's text instead, so partly translated languages stay usable. Tables that don't opt in must behave as they do now.

While the per-language dictionaries are built, each key gets exactly `Value[i]`, its text in language i. Nothing looks at whether that text is empty, so an untranslated entry goes in as a real one with empty content. A later lookup succeeds and returns a blank, which is harder to spot than a missing key. This probably happens whenever a language is added before its translations are ready.

I want the substitution at the point where the dictionaries are built, because the whole entry is at hand there and `Value[0]` holds the first language's text for the same key. Doing it at lookup time would cover only the callers of that lookup, whereas anything handed a complete dictionary would still see blanks. Filling the gaps once means `UILanguage`, which calls `GetLanguageValue`, probably gains the same result with no work of its own. The choice belongs to the table, so I make it a serialized field with a public property, `FillEmptyText`. It starts off, since an empty text may be deliberate.

Take a key `start` with "Start" in the first language and an empty string in the second. Today the second dictionary maps `start` to the empty string. With the option off that stays so; with it on, the entry becomes "Start". If the second language holds "Commencer", it keeps that text either way. For the first language itself the substitute is the same value, so a key that is empty there stays empty everywhere it is untranslated. A text of only spaces does not count as empty and is left alone.

Both reads stay inside the existing `try`, and the key is still added with `_dic.Add`, so a repeated key still throws, is caught and leaves the first value in place. Because the texts are settled during the build, flipping the option afterwards does not alter dictionaries that already exist, and the property's comment should say a reload is needed. A test should pin down the empty and translated cases with the option on, and the blank result with it off.

@@ -14,6 +14,18 @@
     List<string> m_LanguageType = new List<string>();
     [SerializeField]
     List<LanguageData> m_LanguageData = new List<LanguageData>();
+
+    [SerializeField]
+    bool m_FillEmptyText = false;
+    /// <summary>
+    /// When on, a text left empty in a language is filled from the first language while the
+    /// dictionaries are built. After a change at runtime, call Reload to apply it.
+    /// </summary>
+    public bool FillEmptyText
+    {
+        get { return m_FillEmptyText; }
+        set { m_FillEmptyText = value; }
+    }
 
     /// <summary>
     /// Not serialized, so it starts empty on each load; once LoadLanguage has run, index i is the
@@ -170,7 +182,12 @@
                     {
                         // Value[i] is this key's text in language i. On a repeated key, the first
                         // value stays and the caught exception is logged.
-                        _dic.Add(_key, m_LanguageData[j].Value[i]);
+                        string _text = m_LanguageData[j].Value[i];
+                        if (m_FillEmptyText && string.IsNullOrEmpty(_text))
+                        {
+                            _text = m_LanguageData[j].Value[0];
+                        }
+                        _dic.Add(_key, _text);
                     }
                     catch
                     {
